Interval3D can only be offset by one amount applied to all three axes. A caller needing a different offset on X, Y or Z must take the interval apart and rebuild it. GetWithOffset should also accept a separate offset per axis, with single-offset results unchanged.

GetWithOffset takes one double and hands it to IntervalX, IntervalY and IntervalZ alike, then wraps the three results in a new Interval3D. There is no way to say that Y moves by one amount and Z by another, or that X stays out of it. That is a real need in the program: Box.cs already assembles an Interval3D by hand from separate yOffset and zOffset values. Anyone with per-axis amounts has to reach into the axis properties and repeat the construction this struct is supposed to own.

I want a second GetWithOffset that takes offsetX, offsetY and offsetZ, and I want the single-offset form to call it with the same value three times. That keeps one place where the axes are paired with their offsets. I prefer an overload to optional parameters on the present method: a default of zero for Y and Z would silently turn GetWithOffset(0.5) into an X-only offset, and existing calls must keep their meaning. Each axis still goes through Interval1D.GetWithOffset, so the struct adds no arithmetic or sign convention of its own.

With an offset of 0.5, the present code passes 0.5 to X, Y and Z, and the new code passes exactly the same three values, so the result is the same. Offsets of 0, 1 and 2 cannot be expressed in one call today; afterwards X receives 0, Y receives 1 and Z receives 2. The main risk is swapping two axes, so a test should use three distinct offsets and compare each axis with its own Interval1D.GetWithOffset result. A second test should pin that the one-argument call equals the three-argument call with equal values.

The header comment speaks of shifting by an offset, so it has to mention both forms. I leave Box.cs alone: it subtracts from Start and adds to End, which widens the interval, while the header describes a shift. Whether that code could use the new form depends on what Interval1D.GetWithOffset does to each end, and that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Axis-aligned 3D interval built from three Interval1D values, one per axis. Most of its geometry
  * is delegated to those axis intervals. It projects onto coordinate planes as Interval2D, computes
- * volume, diagonal and endpoint mean, shifts by an offset, and classifies its shape by which axes
- * are empty. Interval3D.Connect merges a list of intervals axis by axis, and Newtonsoft.Json
- * handles JSON round trips through the annotated constructor.
+ * volume, diagonal and endpoint mean, shifts by one common offset or by a separate offset per axis,
+ * and classifies its shape by which axes are empty. Interval3D.Connect merges a list of intervals
+ * axis by axis, and Newtonsoft.Json handles JSON round trips through the annotated constructor.
  */
 using Newtonsoft.Json;
 using NextDesignerMathematics.Enums;
@@ -128,9 +128,18 @@
         /// </summary>
         public Interval3D GetWithOffset(double offset)
         {
-            return new Interval3D(IntervalX.GetWithOffset(offset),
-                                  IntervalY.GetWithOffset(offset),
-                                  IntervalZ.GetWithOffset(offset));
+            return GetWithOffset(offset, offset, offset);
+        }
+
+        /// <summary>
+        /// Each axis gets its own offset through Interval1D.GetWithOffset. For example, offsets
+        /// 0, 1 and 2 pass 0 to X, 1 to Y and 2 to Z.
+        /// </summary>
+        public Interval3D GetWithOffset(double offsetX, double offsetY, double offsetZ)
+        {
+            return new Interval3D(IntervalX.GetWithOffset(offsetX),
+                                  IntervalY.GetWithOffset(offsetY),
+                                  IntervalZ.GetWithOffset(offsetZ));
         }
 
         /// <summary>
